The warning about Active Directory entries configured without an ObjectSid is only given on the first sign-in after the process starts. Entries that reach the configuration later stay silent until a restart, so administrators never learn that they need reconfiguring. Groups are also announced as "User", which sends people looking in the wrong place.

Every such entry should be warned about once while it stays in that state, whenever it first appears, and again if it is repaired and later returns without an ObjectSid. Group warnings should say "Group". Repeated sign-ins must not flood the log.

The check for old entries runs at the top of ResolveUser, but it does its work only once. A static boolean, checkedForOldUsersWithoutObjectSid, is tested first and set to true before the loop begins, and nothing in that method ever puts it back. After the first call every later call returns at once, whatever list it receives. The comment beside the flag says as much: only the first call in the process logs warnings, even if later calls pass a different list.

That makes the warning depend on timing rather than on the configuration. If the first sign-in happens while the list is empty or fully up to date, the flag is spent on a scan that finds nothing, and the process stays quiet from then on. A service that does authentication probably runs for a long time, so an administrator who imports an older configuration may not see the advice until the next restart, if anyone connects the two at all.

The cause is that the memory is of the wrong thing. The flag remembers that a scan took place, while what matters for avoiding noise is which entries have already been announced. If I remember the entries, I can scan on every call and still keep the log calm. The scan is one pass over a list of configured users with a type test and an empty-string test per item, which is cheap beside a round trip to a directory.

Take a concrete run. The list holds a user whose FullUserName is LAB\operator1 and whose ObjectSid is empty. The first call logs "User LAB\operator1 is added in old version of software..." and sets the flag. Later a group with DisplayName Night shift, also without a SID, joins the list. Today the second call sees the flag and returns, so nothing is logged for the group. With remembered entries, the second call collects "User LAB\operator1" and "Group Night shift", finds the first already known, and logs only the second.

The same example exposes the wording problem. If Night shift is present from the start, the present code logs "User Night shift is added in old version of software...", because the group branch builds its text with the word User. I want that branch to say Group. It is also what keeps my bookkeeping sound: the remembered key is the kind plus the name, so a user and a group that share a name are two different entries and each gets its own line. The text for users, and the advice after the name, stay exactly as they are.

I also want the memory to let go of entries that are no longer a problem. The advice tells people to remove an entry and add it again. Once that is done, the entry carries a SID and drops out of the collected list. If an older copy of the configuration is restored afterwards, the same entry is outdated again and deserves a fresh warning. So on each call I first cut the remembered set down to what the current list still contains, and then add the newcomers. This also keeps the set no larger than the number of outdated entries in the latest list.

The obvious alternative is to forget a name as soon as an entry with that name and a valid SID is seen during the scan. That goes wrong when a list holds both the stale entry and its replacement: the stale one is announced, the good one erases the memory, and the next sign-in announces the stale one again, on and on. Intersecting with the complete set of outdated entries avoids this, because the stale entry is still in that set and so stays remembered.

Another option is to keep the flag and reset it when the list object changes. That relies on how the caller builds its list, and a caller that creates a new list for each sign-in would bring every warning back each time. Comparing content rather than references does not care about that. There is one assumption left: AuthenticationService hands over its configUsers, and I take that to be the whole configured set. If it were narrowed differently per request, entries would drop out and return, and their warnings would repeat, so that is worth checking.

ResolveUser is static and sign-ins can probably overlap, so the shared set needs protection; a HashSet is not safe under concurrent writes. I hold a lock only while trimming and filling the set, and get back a private list of the new entries. The logging itself happens after the lock is released, so a slow log target does not make other sign-ins queue behind it. Two simultaneous first calls then share the warnings between them instead of both printing the lot, which the unguarded flag does not rule out.

Names are compared without regard to case, since Active Directory does not distinguish accounts by case either. One consequence is that two entries of the same kind with the same name produce one line where the present loop would print two. Those two lines would be identical to the reader anyway, so no information is lost. An entry with no name at all still yields a warning with an empty name, as string concatenation treats null as empty.

The position of the call matters and stays where it is. The remark on the flag points out that the check is meant to cover more than successful authentications, and since the call is the first thing ResolveUser does, that remains true. I move that remark to the call, where it explains the ordering. The method gets a name that says it warns about entries, as it covers groups as well as users; it is private, so no caller is affected. The header comment says "once per process", which would become false, so it has to describe the new rule.

What a caller can notice is confined to the log: warnings may now appear on later sign-ins, and groups are labelled as groups. The signature of ResolveUser is untouched, and the check still returns nothing and feeds nothing into the lookup.

Tests should pin the sequence rather than a single call. The same list twice gives one warning per outdated entry; an outdated entry added for the second call gives exactly one more; an entry that gains a SID and then loses it is announced a second time; a stale entry beside its repaired twin is announced once over several calls; and a user and a group with equal names give two lines with different labels. The memory is static, so each test needs names of its own or a call with an empty list beforehand to clear it.

@@ -1,6 +1,7 @@
 /*
- * Resolves an AuthInfo to a configuration user. ResolveUser warns once per process about
- * configured Active Directory entries that lack an ObjectSid, then authenticates against the
+ * Resolves an AuthInfo to a configuration user. ResolveUser warns about configured Active
+ * Directory entries that lack an ObjectSid, once for as long as an entry stays that way and again
+ * if it returns after being repaired. It then authenticates against the
  * directory. It matches the result to a configured user by SID and then by full name, falling back
  * to group membership. The result is the directory's user object carrying the configured Group, Id
  * and IsBlocked.
@@ -19,7 +20,8 @@
     /// <returns>null if user is not found in configured users or groups</returns>
     public static Config.User ResolveUser(AuthInfo authInfo, IList<Config.User> configUsers)
     {
-      CheckForOldUsersWithoutObjectSid(configUsers);
+      // Runs ahead of authentication, so the warnings do not depend on a successful sign-in.
+      WarnAboutEntriesWithoutObjectSid(configUsers);
 
       DirectoryConnection adUser;
       try
@@ -86,41 +88,59 @@
       return find != null;
     }
 
-    private static void CheckForOldUsersWithoutObjectSid(IList<Config.User> configUsers)
+    /// <summary>
+    /// Logs a warning for every Active Directory user or group without an ObjectSid that has not
+    /// been reported yet. The list is scanned on each call, so entries configured while the process
+    /// is running are covered too.
+    /// </summary>
+    private static void WarnAboutEntriesWithoutObjectSid(IList<Config.User> configUsers)
     {
-      if (checkedForOldUsersWithoutObjectSid)
-      {
-        return;
-      }
-
-      // The static flag is set before scanning, so only the first call in the process logs
-      // warnings, even if later calls pass a different list.
-      checkedForOldUsersWithoutObjectSid = true; //include not only successful authentications
+      // Kind and name of each entry, which is both the start of its warning and its identity.
+      var outdatedEntries = new List<string>();
 
       foreach (var user in configUsers)
       {
-        string s = string.Empty;
-
         if (user is ActiveDirectoryUser activeDirectoryUser && string.IsNullOrEmpty(activeDirectoryUser.ObjectSid))
         {
-          s = "User " + activeDirectoryUser.FullUserName +
-            " is added in old version of software. Reconfigure Active Directory users. Remove them and then add again for better work.";
+          outdatedEntries.Add("User " + activeDirectoryUser.FullUserName);
         }
 
         if (user is ActiveDirectoryGroup activeDirectoryGroup &&
             string.IsNullOrEmpty(activeDirectoryGroup.ObjectSid))
         {
-          s = "User " + activeDirectoryGroup.DisplayName +
-            " is added in old version of software. Reconfigure Active Directory users. Remove them and then add again for better work.";
+          outdatedEntries.Add("Group " + activeDirectoryGroup.DisplayName);
         }
+      }
 
-        if (!string.IsNullOrEmpty(s))
-        {
-          AppLog.H4fJ3XidGlg(s);
-        }
+      // The lock is already released here, so a slow log does not hold up other sign-ins.
+      foreach (var entry in TakeUnreportedEntries(outdatedEntries))
+      {
+        AppLog.H4fJ3XidGlg(entry + OutdatedEntryNotice);
       }
     }
 
-    private static bool checkedForOldUsersWithoutObjectSid;
+    /// <summary>
+    /// Picks the entries that have not been reported yet and remembers them as reported.
+    /// </summary>
+    private static List<string> TakeUnreportedEntries(List<string> outdatedEntries)
+    {
+      // Several sign-ins may get here at the same time.
+      lock (reportedEntries)
+      {
+        // Forget entries that were repaired or removed, so that they are reported again if they
+        // come back without an ObjectSid.
+        reportedEntries.IntersectWith(outdatedEntries);
+
+        // Add returns false for an entry that is already remembered.
+        return outdatedEntries.FindAll(entry => reportedEntries.Add(entry));
+      }
+    }
+
+    private const string OutdatedEntryNotice =
+      " is added in old version of software. Reconfigure Active Directory users. Remove them and then add again for better work.";
+
+    // Names that differ only in case count as one entry, as they do in Active Directory.
+    private static readonly HashSet<string> reportedEntries =
+      new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
   }
 }
